Saving the catalog snapshot writes to a uniquely named temporary file first. If the process is killed or the machine loses power before that file is swapped in, it stays on disk. Every save picks a new name, so nothing reuses or removes it, and such leftovers can pile up next to the snapshot for good.

A save should clear out leftovers from earlier interrupted saves of the same snapshot. It must leave alone unrelated files and temporary files recent enough to belong to another process still saving. Trouble during this cleanup must not make the save fail.

Save builds its temporary path from _path, a dot, a fresh Guid in "N" format and ".tmp". The comment above that line gives the reason: two processes saving at once would otherwise overwrite one shared file. The finally block deletes the temporary file if it still exists, which covers a write or swap that throws. It does not cover a process that ends abruptly, because then no finally block runs. The unique name that protects concurrent saves also means that no later Save ever touches the orphan, since each call only knows the name it has just generated.

Take a snapshot path ending in catalog.dat and a save killed right after File.WriteAllBytes. The directory now holds catalog.dat.0f8fad5bd9cb469fa16570867728950e.tmp. With the present lines, the next Save generates another Guid, cleans up only that second name, and the first file stays. After ten such interruptions there are ten orphans, each up to the size of a full encrypted catalog. With the new lines, a Save that runs at 12:00 UTC and finds that file last written at 09:00 deletes it before writing anything of its own.

Going back to one fixed temporary name would make leftovers overwrite themselves, but it would bring back the collision the existing comment warns about. Deleting every matching file regardless of age has a similar flaw: another process may have finished writing its bytes and be about to swap them in, and removing the file at that moment would break its save. So I keep the unique names and use age to tell an abandoned file from a live one. The gap between writing and swapping should be very short, so an hour is a generous margin. In the same 12:00 example, a file written at 11:45 is later than the 11:00 cutoff and stays; one written at exactly 11:00 goes.

The sweep belongs in Save, because that is where the files come from and where the directory is already being prepared. I run it right after the directory is created and before the new temporary file exists, so a save never considers its own file, and space held by orphans is released before more is needed. Load stays a pure read.

Matching has to be narrow, since the directory may hold other files. The search pattern starts with the snapshot's own file name plus a dot, and the segment before the extension must parse as a Guid in "N" format. A file somebody named catalog.dat.old.tmp matches the wildcard, but "old" is not a Guid, so it is left alone. A temporary file belonging to a snapshot with a different file name does not match the pattern in the first place. The extension moves into a constant, so the place that creates names and the place that looks for them cannot drift apart.

Cleanup is secondary to saving, so its failures must not surface. Listing the directory and deleting each file both swallow IOException and UnauthorizedAccessException. The per-file handling sits inside the loop, so one locked or read-only orphan does not protect the others; it simply waits for a later save. If two processes sweep at once, the loser calls File.Delete on a file that is already gone, which does not throw. A bare file name as _path has no directory part, so I resolve the full path before splitting it.

What callers can notice is limited to old orphans disappearing during Save. The signature, the stored content and the temporary naming scheme are untouched, so orphans left before this behaviour exists are recognised as well.

A test should place three files beside a snapshot path: a Guid-named temporary file with its last write time set two hours back, a second one with a current time, and catalog.dat.old.tmp, also two hours old. After Save only the first should be gone, and the snapshot should load. A second case should hold an old orphan open without sharing, and check that Save still succeeds and that another old orphan beside it is removed.

@@ -30,6 +30,14 @@
         /// </summary>
         private static readonly byte[] Entropy =
             Encoding.UTF8.GetBytes("InvoiceAI.SyrveCatalog.v1");
+
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// Age at which a temporary file counts as abandoned; a younger one may belong to another
+        /// process that is still between writing it and swapping it in.
+        /// </summary>
+        private static readonly TimeSpan AbandonedTempAge = TimeSpan.FromHours(1);
 
         private readonly string _path;
 
@@ -119,6 +127,9 @@
             // created only when the path names one.
             var directory = Path.GetDirectoryName(_path);
             if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+            // Runs before this call creates its own temporary file, so only files from other
+            // saves are considered.
+            DeleteAbandonedTempFiles();
             // A Local or Unspecified savedAtUtc is converted to UTC here, while a Utc value passes
             // unchanged; null products or references are written as empty lists rather than null.
             var stored = new StoredSnapshot
@@ -158,7 +169,7 @@
                 plain, Entropy, DataProtectionScope.LocalMachine);
             // Уникальное имя временного файла: два одновременных Save (два
             // процесса) иначе перезаписывали бы один общий *.tmp.
-            var temp = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            var temp = _path + "." + Guid.NewGuid().ToString("N") + TempExtension;
             try
             {
                 File.WriteAllBytes(temp, encrypted);
@@ -173,6 +184,52 @@
                 // Runs on success and failure alike: after a successful Replace or Move the temp
                 // file is gone, so this only removes leftovers from a failed write or swap.
                 if (File.Exists(temp)) File.Delete(temp);
+            }
+        }
+
+        /// <summary>
+        /// Removes temporary files left behind when an earlier Save of this snapshot was cut off.
+        /// Best effort: whatever cannot be listed or deleted now is left for a later Save.
+        /// </summary>
+        private void DeleteAbandonedTempFiles()
+        {
+            var fullPath = Path.GetFullPath(_path);
+            var cutoff = DateTime.UtcNow - AbandonedTempAge;
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(
+                    Path.GetDirectoryName(fullPath),
+                    Path.GetFileName(fullPath) + ".*" + TempExtension);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (var candidate in candidates)
+            {
+                // The wildcard also matches names that Save never produces, so the part before
+                // the extension must be a Guid in the format Save uses.
+                var id = Path.GetExtension(Path.GetFileNameWithoutExtension(candidate))
+                    .TrimStart('.');
+                if (!Guid.TryParseExact(id, "N", out _)) continue;
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(candidate) > cutoff) continue;
+                    File.Delete(candidate);
+                }
+                catch (IOException)
+                {
+                    // Still in use; the remaining candidates are tried all the same.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or not ours to delete.
+                }
             }
         }
 
